The chat view jumps around when rooms are joined or left. If the player changes the global chat language in the settings view, joining the new global room closes settings and shows the global tab. Leaving the club room switches to the global tab even when settings or the catches tab is shown. After a reconnect, a rejoined room may get a new server id, and the next join can then swap the shown tab for the settings view. When the catches room answers first, the first tab is only half set up. Joins and leaves should leave the player's chosen view alone, and the first room to join should be shown properly.

Today the only record of what the player is looking at is currentRoomId, a server room id. The value -1 has two meanings: "the settings view is shown" and "nothing has been shown yet". HandleJoinedRoom tests currentRoomId == -1 to decide whether this is the first join. If so, it stores the joined id and calls SelectRoom(GLOBAL). Any other join calls SelectRoom(GetRoomIndex(currentRoomId)) to rebuild the current tab.

That overloading is the cause of most of the trouble. OnSelectChatLanguage runs from the settings view, where currentRoomId is -1. It leaves the old global room and joins the new one. When the join answers, HandleJoinedRoom sees -1 and treats it as a first join. It sets currentRoomId to the new global id and selects the global tab, so the settings view closes while the player is still in it. The same thing happens for any join that arrives while settings is open, such as the rooms rejoined after a reconnect.

The later-join branch has its own problem because it maps an id back to a slot. After TryReconnect and chat.Reconnect, HandleChatConnected joins the rooms again. The rooms array still holds the previous session's ids until each join overwrites its slot. Take the global tab shown with id 11, and suppose the server probably hands out 14 on the rejoin. The catches rejoin still finds 11 in rooms[GLOBAL], so the global tab is rebuilt. Then the global rejoin writes 14 into the slot. GetRoomIndex(11) now returns -1, and SelectRoom(-1) opens the settings view with the ignored-players list. That is exactly the view the first-join comment says it wants to avoid.

The first join is also incomplete. If "catches" answers first, currentRoomId becomes the catches id, but SelectRoom(GLOBAL) returns early because rooms[GLOBAL] is still 0. The tab sprites, the input area and the message container are never set up for that room. Even so, NewMessageInRoom already draws the catches messages into the container, because currentRoomId matches. The view only becomes consistent when the next join rebuilds it.

HandleLeftRoom calls SelectRoom(GLOBAL) whenever the club slot is freed, whatever is on screen. A player reading the catches tab or the settings view is pulled to the global tab. If the global room isn't joined at that moment, SelectRoom returns early. currentRoomId then keeps the id of a room whose cache was just removed.

My fix is to remember the shown slot instead of inferring it from an id. I plan a field, selectedRoomIndex, that holds the tab slot last shown by SelectRoom, or -1 for the settings view. Before anything has been shown it holds a separate "nothing shown" value, -2, named NO_ROOM_SELECTED. SelectRoom sets it in the same places it sets currentRoomId, after the early returns, so a failed selection does not change it. Because it is a slot and not an id, SelectRoom(selectedRoomIndex) always reads the slot's current id from rooms. A room that comes back with a new id is found again without any mapping.

HandleJoinedRoom then has three cases. If a tab is shown and its slot holds a joined room, that tab is rebuilt from its cache. This is what later joins do now, and after a rejoin it is the new room's empty cache. If settings is shown, nothing is reselected. If nothing has been shown yet, or the shown slot's room is gone, a small helper selects a default view. It picks the global tab if that room is joined, otherwise the first slot that holds a joined room. On a first join only the joined slot is filled, so the catches-first case now calls SelectRoom(OPERATOR) properly. The input area is hidden for that read-only room right away. The end state matches today's, since the current code also settles on the catches tab after the global join. The helper does nothing if no slot holds a room.

HandleLeftRoom uses the same helper, but only when the club slot is freed while the club tab is shown. The global tab is still preferred, as today. If the global room isn't joined, another joined slot is used instead of leaving a stale id behind. Settings and other tabs now stay where they are. If no room is joined at all, the view stays. The next join then reaches the fallback case, because rooms[CLUB] is 0, and shows a joined room instead of failing on the empty club slot.

I considered simpler options the code suggests. One was checking whether the settings GameObject is active before treating a join as the first one. That would fix the language change but not the id remapping after a reconnect. Another was clearing rooms and messages in TryReconnect. That is a bigger change, drops caches the player can still read while waiting, and still needs some memory of which tab to restore. A slot index covers all of these cases with one field.

Some behaviour is deliberately kept. The selected tab's badge is still cleared by SelectRoom. EnableTabs still runs after every join and leave. The club cache is still removed after the view has moved away from it. currentRoomId keeps its meaning and stays -1 in the settings view, so EnqueueMessage and NewMessage are unaffected. The comments on SelectRoom, HandleJoinedRoom and HandleLeftRoom have to be rewritten, because they describe the old first-join trick and the unconditional club fallback.

Here is what a test should check. Show settings with SelectRoom(-1) and fire a joined event for a "global_de" room: settings should still be active. Show the global tab with id 11, rejoin catches, then rejoin global with id 14: the global tab should be shown and draw the empty cache. Start fresh and have "catches" join first: the catches tab sprite should be active and the input area hidden. Leave the club while the catches tab is shown: the view should not change.

@@ -101,6 +101,16 @@
   /// </summary>
   private int currentRoomId;
   /// <summary>
+  /// Value of selectedRoomIndex before SelectRoom has shown anything.
+  /// </summary>
+  private static readonly int NO_ROOM_SELECTED = -2;
+  /// <summary>
+  /// Tab slot last shown by SelectRoom, -1 for the settings view, or NO_ROOM_SELECTED before the
+  /// first view is shown. Joins and leaves keep the view by slot, because a room can come back
+  /// with another server id when it is joined again.
+  /// </summary>
+  private int selectedRoomIndex = NO_ROOM_SELECTED;
+  /// <summary>
   /// Server room ids indexed by ChatTabButton.Type (GLOBAL, CLUB, OPERATOR); 0 marks a slot with no
   /// joined room, which EnqueueMessage and SelectRoom treat as unavailable.
   /// </summary>
@@ -669,8 +679,9 @@
 
   /// <summary>
   /// index is a tab slot, or -1 for the settings view. The context menu is closed and messageIndex
-  /// reset even when an empty slot makes the call return early. Otherwise both containers are
-  /// cleared and rebuilt from the cache or from the ignored-players list.
+  /// reset even when an empty slot makes the call return early. Otherwise the slot or the settings
+  /// view is remembered in selectedRoomIndex, and both containers are cleared and rebuilt from the
+  /// cache or from the ignored-players list.
   /// </summary>
   public void SelectRoom(int index)
   {
@@ -686,6 +697,7 @@
         return;
 
       currentRoomId = rooms[index];
+      selectedRoomIndex = index;
       dragPanelMessages.gameObject.SetActive(true);
       dragPanelMessages.verticalScrollBar.gameObject.SetActive(true);
       // Typing is allowed only in slots before OPERATOR, so the catches room is read-only.
@@ -695,6 +707,7 @@
     else
     {
       currentRoomId = -1;
+      selectedRoomIndex = -1;
       dragPanelMessages.gameObject.SetActive(false);
       dragPanelMessages.verticalScrollBar.gameObject.SetActive(false);
       inputArea.gameObject.SetActive(false);
@@ -793,9 +806,32 @@
   }
 
   /// <summary>
+  /// Shows the global tab if its room is joined, otherwise the first slot that holds a joined room;
+  /// the view is left as it is when no slot does.
+  /// </summary>
+  private void SelectDefaultRoom()
+  {
+    if (rooms[(int)ChatTabButton.Type.GLOBAL] > 0)
+    {
+      SelectRoom((int)ChatTabButton.Type.GLOBAL);
+      return;
+    }
+
+    for (int i = 0; i < rooms.Length; i++)
+    {
+      if (rooms[i] > 0)
+      {
+        SelectRoom(i);
+        return;
+      }
+    }
+  }
+
+  /// <summary>
   /// ea.Message.message carries the room name: names starting with "global_" go to GLOBAL,
   /// "catches" goes to OPERATOR, and any other name is taken as the club room. The cache for that
-  /// id starts empty.
+  /// id starts empty. The shown tab or the settings view stays; only when nothing is shown yet, or
+  /// the shown slot has no room, is a default room selected.
   /// </summary>
   private void HandleJoinedRoom(object sender, EventArgs e)
   {
@@ -816,26 +852,27 @@
 
     messages[ea.RoomId] = new List<ChatMessage>();
 
-    // On the first join, currentRoomId is set before SelectRoom, so it is no longer -1 even when
-    // SelectRoom(GLOBAL) returns early because GLOBAL isn't joined yet; if "catches" answers
-    // first, that room becomes current.
-    if (currentRoomId == -1)
-    {
-      currentRoomId = ea.RoomId;
-      SelectRoom((int)ChatTabButton.Type.GLOBAL); // avoid displaying ignored users
-    }
-    else
-    {
-      // Later joins rebuild the current tab from its cache.
-      SelectRoom(GetRoomIndex(currentRoomId));
+    // The settings view (-1) stays shown whatever room joins.
+    if (selectedRoomIndex >= 0 && rooms[selectedRoomIndex] > 0)
+    {
+      // Later joins rebuild the current tab from its slot's cache, which is the new room's empty
+      // cache when this join filled that slot again.
+      SelectRoom(selectedRoomIndex);
+    }
+    else if (selectedRoomIndex != -1)
+    {
+      // On the first join only the joined slot is filled, so if "catches" answers first, its tab
+      // is shown fully set up rather than an empty global tab.
+      SelectDefaultRoom();
     }
 
     EnableTabs();
   }
 
   /// <summary>
-  /// Frees the slot; leaving the club room switches the view to the global tab before the club
-  /// cache is removed.
+  /// Frees the slot; leaving the club room while its tab is shown switches the view to the global
+  /// tab, or to another joined slot if the global room isn't joined, before the club cache is
+  /// removed. The settings view and the other tabs stay shown.
   /// </summary>
   private void HandleLeftRoom(object sender, EventArgs e)
   {
@@ -844,9 +881,9 @@
     int idx = Array.IndexOf(rooms, ea.RoomId);
     if (idx > -1)
       rooms[idx] = 0;
-    if (idx == (int)ChatTabButton.Type.CLUB)
-    {
-      SelectRoom((int)ChatTabButton.Type.GLOBAL);
+    if (idx == (int)ChatTabButton.Type.CLUB && selectedRoomIndex == idx)
+    {
+      SelectDefaultRoom();
     }
     messages.Remove(ea.RoomId);
 
